When the position bar cannot read the device state, it fails with messages that give no clue where the failure came from. A missing service registration, a service that hands back no device list, or a binding that sets Devices to null all end as generic framework exceptions. Those thrown on the one-second timer tick would also recur every second if the app kept running. The bar should treat a null Devices collection as "no devices" and show no marks. A failed tick should stop the refresh and report the failure once, with a message that names the bar and what it needed.

Once RegisterLoad has started the timer, the bar does all its periodic work in Timer_Tick. That handler calls DisableBarIfAllDevicesIsSequenceRunning and then UpdateActivePositions, and nothing catches anything around them. An exception thrown inside a DispatcherTimer tick goes straight to the app's unhandled-exception path. If the app marks it handled and keeps running, the timer keeps firing and throws the same exception a second later, every second.

There are three concrete ways the present lines fail. DisableBarIfAllDevicesIsSequenceRunning uses GetRequiredService, so a missing IH2iService registration raises the toolkit's generic InvalidOperationException. Nothing in it says the position bar needed the service to decide its enabled state. If GetDevices returns null, list.Count(...) throws ArgumentNullException with parameter "source". That is a LINQ detail and says nothing about the device service. Finally, Devices is a dependency property, and a binding can set it to null. The device details page binds it to ViewModel.Devices, so a null there probably reaches the bar. DevicesPropertyChanged then calls UpdateActivePositions, and Devices.OfType<AccousticDevice>() throws ArgumentNullException from inside SetValue. CheckMenuFlyoutPosition has the same loop and the same weakness.

For the service, I switch to GetService, which returns null when nothing is registered. I throw InvalidOperationException myself, with a message naming PositionBar and IH2iService. The exception type a caller sees stays InvalidOperationException; only the text gets clearer. A null result from GetDevices gets its own InvalidOperationException saying the bar cannot tell whether any device is idle. I considered treating a null list as empty instead. With the existing comparison, 0 == 0, so that would silently disable the bar. A silent disable hides a broken service, so here I prefer a loud, clear error.

A null Devices is different. Null is an ordinary transient value for a bound property, for example before the view model has filled its collection. "No devices, no marks" is the honest display for it. Both loops therefore read from Devices ?? Enumerable.Empty<Device>(). The ?? expression becomes IEnumerable<Device>, so OfType works unchanged, and System.Linq is already imported. When Devices is null, every toggle button gets IsChecked false and every flyout item has its icon cleared, which is the same state as an empty collection today. I leave the fourteen extra walks over the collection in CheckMenuFlyoutPosition as they are; that is not an error-handling concern.

In Timer_Tick I wrap both calls in a try block. On any exception I stop _timer and throw a new InvalidOperationException. Its message starts with "PositionBar stopped refreshing its positions:", is followed by the inner message, and carries the original exception as InnerException. Stopping the timer means a persistent fault is reported once, not every second. RegisterLoad already calls _timer.Start() whenever it runs, so a host page can resume the refresh. _timer cannot be null inside the handler, because the handler is attached only after the timer is created. I rethrow rather than swallow, because swallowing would hide exactly the failures this work is meant to expose.

Take an app with no IH2iService registered. Today each tick ends in the toolkit's generic message. With the change, the first tick builds an exception whose inner message names PositionBar and IH2iService, the timer stops, and nothing more is thrown. Now take Devices bound to null. Today the property callback throws ArgumentNullException for "source". With the change, the callback finishes normally and all six buttons and fourteen flyout items show as unmarked.

Behaviour for working setups does not change. With 3 devices of which 2 run, 2 != 3 and IsEnabled stays true. With no devices from the service, 0 == 0 and the bar is disabled, exactly as the unchanged comparison below the new checks says. The existing comment about GetRequiredService throwing becomes false, so I replace it with one explaining why GetService is used. I also extend Timer_Tick's summary to describe the stop-and-rethrow.

Tests should cover several cases. Setting Devices to null should leave every button unchecked and every flyout icon null without throwing. A tick with no registered service should raise InvalidOperationException with an inner exception that names the service, and leave the timer stopped. A GetDevices returning null should produce the message about the device list. After a failure, calling RegisterLoad again should restart ticking.

@@ -109,12 +109,23 @@
 
         /// <summary>
         /// Sets the enabled state before refreshing the check marks, so one tick brings both up to
-        /// date from the current device state.
+        /// date from the current device state. If either step fails, the timer stops and the
+        /// failure is rethrown with the bar named in the message, so it is reported once instead
+        /// of on every tick. A later RegisterLoad starts the timer again.
         /// </summary>
         private void Timer_Tick(object sender, object e)
         {
-            DisableBarIfAllDevicesIsSequenceRunning();
-            UpdateActivePositions();
+            try
+            {
+                DisableBarIfAllDevicesIsSequenceRunning();
+                UpdateActivePositions();
+            }
+            catch (Exception ex)
+            {
+                _timer.Stop();
+                throw new InvalidOperationException(
+                    $"{nameof(PositionBar)} stopped refreshing its positions: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -126,9 +137,20 @@
         private void DisableBarIfAllDevicesIsSequenceRunning()
         {
             var ioc = Ioc.Default;
-            // GetRequiredService throws if IH2iService has not been registered with Ioc.Default.
-            var torteren = ioc.GetRequiredService<IH2iService>();
+            // GetService returns null instead of throwing, so a missing registration can be
+            // reported with a message that says what the bar needs the service for.
+            var torteren = ioc.GetService<IH2iService>();
+            if (torteren == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PositionBar)} cannot decide whether to enable itself because no {nameof(IH2iService)} is registered with Ioc.Default.");
+            }
             var list = torteren.GetDevices();
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IH2iService)}.GetDevices returned null, so {nameof(PositionBar)} cannot tell whether any device is idle.");
+            }
             if (list.Count(d => d.IsSequenceRunning) == list.Count())
             {
                 IsEnabled = false;
@@ -215,7 +237,9 @@
             // Passing DisplayOrientation.All with false before the loop means only positions
             // enabled inside the loop read as true below.
             dl.Enable(DisplayOrientation.All, false);
-            foreach (var d in Devices.OfType<AccousticDevice>())
+            // A binding may set Devices to null; that is shown as no devices, so every mark is
+            // cleared instead of the refresh failing.
+            foreach (var d in (Devices ?? Enumerable.Empty<Device>()).OfType<AccousticDevice>())
             {
                 dl.Enable(d.DevicePosition, true);
             }
@@ -254,7 +278,7 @@
         {
             var dl = new OrientationDisplayList();
             dl.Enable(DisplayOrientation.All, false);
-            foreach (var d in Devices.OfType<AccousticDevice>())
+            foreach (var d in (Devices ?? Enumerable.Empty<Device>()).OfType<AccousticDevice>())
             {
                 dl.Enable(d.DevicePosition, true);
             }
